Once a text message is replaced or hidden, the player cannot read it again: the main message UI keeps nothing of what it has shown. In a story told line by line, one hasty tap loses a line for good.

We want the message UI to let the client step back through recent messages, step forward again and return to the present one, each with its own look and title. A new message, a hide request or a choice must end the look back. The story's own messages must behave as they do now, and it must be possible to forget earlier messages.

The controller only knows about the present moment. Its fields hold one object per kind of message, two wrappers for the speaker sides, and a reference to whichever message is active. A text that comes in through EnableTextMessageUI is passed on to be drawn, and no field here keeps it. When the next text arrives, or Hide runs, the earlier one is gone as far as this class is concerned.

That matters because of how quickly lines can be dismissed. TapToContinueController asks IsRevealingText and skips the reveal on a tap, and otherwise looks at IsPlayingAnimation, probably to move the story on. Two quick taps are therefore likely to be enough to lose a line. Nothing in the controller offers a way back, so a client that wants a "previous line" button has nothing to call.

The controller is the right owner of the memory. The message handler could keep a list of texts, but it would have to replay them through the Show methods, and a replay would look exactly like a new message. EnableTextMessageUI is where the UI object, the resolved title and the text are all together, so recording there captures what was on screen, including any fallback title that was already chosen. Replaying a record then needs no knowledge of which kind of message it was.

I split that method in two. The first half decides what the story is showing now: it ends any look back, marks a current message as present, stores the record and trims the list. The second half, DisplayMessage, only puts something on screen, and it keeps the existing test for redrawing in place when UI and title match. Story messages and replayed ones both go through it, so stepping between two lines from one speaker also avoids replaying the enable animation, while only the story path writes to the history.

The state needed is small: the list, a review index with minus one meaning that nothing is being reviewed, and a flag for whether the story has a message up. The flag is what makes hiding come out right. If a current message is visible, it is the last record, and the newest one worth stepping back to is the one before it. If the screen has been cleared, the last record is itself the one to bring back. LastReviewableIndex expresses exactly that as the count minus two or minus one.

Take a speaker titled "Guard" who says "Halt." and then "Who goes there?". Today the second call reaches the redraw test with the new text and "Halt." is kept nowhere. With the history, the list has two records and the flag is set, so LastReviewableIndex is 0. Stepping back draws record 0, "Halt.", and a further step back is refused because the index is no longer above 0. Stepping forward finds that 0 is not below 0, so it returns to the current message and draws record 1, "Who goes there?".

Now let Hide run after those same two lines. Today the screen is simply cleared. Afterwards it is still cleared, but the flag is off and LastReviewableIndex is 1, so one step back brings up "Who goes there?" and a second brings up "Halt.". Stepping forward past record 1 leads to the current state, which is an empty screen, so the message is hidden again. Returning to the present means restoring what the story left there, not always showing the last text.

Choices need care. SetChoiceUI switches both speaker wrappers at once, so while a choice is up an old dialogue line replayed through a wrapper would probably appear in the choice layout, possibly with a live timer. I therefore refuse to step back while a choice is enabled, and when one is being enabled during a look back I restore the current message before the wrappers are switched. When nobody is looking back, that restore returns at once and the wrappers receive the same calls as before. Rereading during a choice would be pleasant, but it needs wrappers that can show plain dialogue on demand, which is a different piece of work.

Empty text is already a request to hide, and it should mean the same to the new state. I route it through Hide, which resets the index and the flag before hiding the active message. If ImageMessageHandler or InGameController hides the UI while the player is looking back, the old line disappears too and no stale index survives. The history is kept in that case, because hiding is a routine part of the flow and is no sign that the story has started over.

Starting over does need an answer, since lines from one play-through should not be readable in another. ClearHistory returns to the current message first and then drops every record before it. Removing LastReviewableIndex plus one records does this in both states: with a visible message everything but that one goes, and with an empty screen everything goes. Which caller should use it on a new game or a load still has to be decided outside this class.

Replayed lines should not be typed out again, since the player has already seen them or is hunting for one. After drawing a record I check IsRevealingText on the active message and call SkipTextAnimation only if it is true, the same order TapToContinueController uses. If a message starts its reveal only after its opening animation, the check comes too early and the text types out as usual. A tap can still finish it, so the worst case is a slower replay. How the message objects time this should be checked in the running client.

The history must not grow without limit over a long session, so its length is an inspector value, 50 by default and restricted to between 2 and 200. The lower bound keeps one line behind the current one and guarantees that the current record is never trimmed. Trimming removes the oldest records, and it only happens when a new message is recorded, at which point the look back has already ended, so no index can point at a shifted entry.

Existing callers keep their signatures and, unless someone steps back, the same sequence on screen. IsPlayingAnimation and IsRevealingText go on describing the active message, which during a look back is the replayed one. A tap at that moment probably still advances the story, and the next message then ends the look back. If a tap should close it instead, TapToContinueController can ask IsReviewingHistory, but I leave that decision to the client.

Tests should pin down the boundaries: no step back with an empty history or with a single visible message, one step back after that message is hidden, and a forward step from the newest reviewable record restoring either the current message or the empty screen. They should also cover a new message, empty text, Hide and an enabled choice each arriving during a look back, and a history one longer than its limit losing only its oldest record. Finally, replaying must leave the number of records unchanged, because a replay that recorded itself would trap the player among the latest lines.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZALVITIX.GraphicNovel.UI;
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     /// 3. General message (white background)
     /// 4. Tutorial message (blue background)
     /// 5. Offscreen dialogue message (purple background)
+    /// Recent messages are kept in a history, so that the player can step back to them and return
+    /// to the current one.
     /// </summary>
     public class MainMessageUIController : MonoBehaviour
     {
@@ -28,6 +31,11 @@
         private string _titleNarrative = "...";
         [SerializeField]
         private string _titleInformation = "Information";
+
+        [SerializeField]
+        [Tooltip("How many messages are kept, the current one included")]
+        [Range(2, 200)]
+        [Header("History")] private int _historyLength = 50;
 
         #endregion
 
@@ -44,6 +52,16 @@
         private DialogueMessageTimerUIWrapper _playerDialogueMessageWrapper;
         private DialogueMessageTimerUIWrapper _npcDialogueMessageWrapper;
 
+        // Value of _reviewIndex while no earlier message is being reviewed
+        private const int NotReviewing = -1;
+
+        // Oldest message first. While _hasCurrentMessage is set, the last record is the message the
+        // story is showing now; otherwise the story has cleared the screen.
+        private readonly List<MessageRecord> _history = new List<MessageRecord>();
+        private int _reviewIndex = NotReviewing;
+        private bool _hasCurrentMessage;
+        private bool _isChoiceEnabled;
+
         #endregion
 
         #region Properties
@@ -78,6 +96,34 @@
 
                 return _activeMessage.IsRevealingText;
             }
+        }
+
+        /// <summary>
+        /// Whether an earlier message is on screen in place of the current one
+        /// </summary>
+        public bool IsReviewingHistory
+        {
+            get { return _reviewIndex != NotReviewing; }
+        }
+
+        /// <summary>
+        /// Whether there is an earlier message to step back to. Always false during a choice.
+        /// </summary>
+        public bool CanShowPreviousMessage
+        {
+            get
+            {
+                return !_isChoiceEnabled &&
+                       (IsReviewingHistory ? _reviewIndex > 0 : LastReviewableIndex >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Index of the newest message that is not the current one, -1 if there is none
+        /// </summary>
+        private int LastReviewableIndex
+        {
+            get { return _history.Count - (_hasCurrentMessage ? 2 : 1); }
         }
 
         #endregion
@@ -200,6 +246,9 @@
         /// </summary>
         public void Hide()
         {
+            // The history is kept, so the hidden message can still be stepped back to.
+            _reviewIndex = NotReviewing;
+            _hasCurrentMessage = false;
             HideActiveMessage();
         }
 
@@ -209,6 +258,14 @@
         /// </summary>
         public void SetChoiceUI(bool enabled)
         {
+            // The wrappers are shared by earlier and current dialogue, so an earlier line must not
+            // be on screen while they are switched to a choice.
+            if (enabled)
+            {
+                ShowCurrentMessage();
+            }
+
+            _isChoiceEnabled = enabled;
             _playerDialogueMessageWrapper.SetChoiceUI(enabled);
             _npcDialogueMessageWrapper.SetChoiceUI(enabled);
         }
@@ -233,6 +290,77 @@
             }
         }
 
+        /// <summary>
+        /// Step back to the message shown before the one on screen, or to the last one if the
+        /// screen has been cleared
+        /// </summary>
+        /// <returns>False if there is no earlier message or a choice is enabled</returns>
+        public bool ShowPreviousMessage()
+        {
+            if (!CanShowPreviousMessage)
+            {
+                return false;
+            }
+
+            _reviewIndex = IsReviewingHistory ? _reviewIndex - 1 : LastReviewableIndex;
+            DisplayHistoryMessage(_reviewIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Step forward to the next message, ending the review after the newest earlier one
+        /// </summary>
+        /// <returns>False if no earlier message is being reviewed</returns>
+        public bool ShowNextMessage()
+        {
+            if (!IsReviewingHistory)
+            {
+                return false;
+            }
+
+            if (_reviewIndex < LastReviewableIndex)
+            {
+                _reviewIndex++;
+                DisplayHistoryMessage(_reviewIndex);
+            }
+            else
+            {
+                ShowCurrentMessage();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// End the review and restore what the story is showing now, which can be an empty screen
+        /// </summary>
+        public void ShowCurrentMessage()
+        {
+            if (!IsReviewingHistory)
+            {
+                return;
+            }
+
+            _reviewIndex = NotReviewing;
+            if (_hasCurrentMessage)
+            {
+                DisplayHistoryMessage(_history.Count - 1);
+            }
+            else
+            {
+                HideActiveMessage();
+            }
+        }
+
+        /// <summary>
+        /// Forget all earlier messages. The current message stays on screen.
+        /// </summary>
+        public void ClearHistory()
+        {
+            ShowCurrentMessage();
+            _history.RemoveRange(0, LastReviewableIndex + 1);
+        }
+
         #endregion
 
         #region Privates
@@ -245,10 +373,42 @@
         {
             if (string.IsNullOrEmpty(messageText))
             {
-                HideActiveMessage();
+                Hide();
                 return;
             }
 
+            // A new message always ends the review of earlier ones.
+            _reviewIndex = NotReviewing;
+            _hasCurrentMessage = true;
+            _history.Add(new MessageRecord(messageUI, messageTitle, messageText));
+            if (_history.Count > _historyLength)
+            {
+                _history.RemoveRange(0, _history.Count - _historyLength);
+            }
+
+            DisplayMessage(messageUI, messageTitle, messageText);
+        }
+
+        /// <summary>
+        /// Put a recorded message back on screen with its own UI and title
+        /// </summary>
+        private void DisplayHistoryMessage(int index)
+        {
+            var record = _history[index];
+            DisplayMessage(record.MessageUI, record.Title, record.Text);
+
+            // The text has been shown before, so it does not need to be revealed again.
+            if (_activeMessage.IsRevealingText)
+            {
+                _activeMessage.SkipTextAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Put a message on screen without recording it
+        /// </summary>
+        private void DisplayMessage(ITextMessageUI messageUI, string messageTitle, string messageText)
+        {
             // The same UI with the same title is only redrawn in place, so consecutive lines from
             // one speaker do not replay the enable animation.
             if(_activeMessage != null &&
@@ -291,5 +451,26 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A shown message, with the UI and the title it was shown with
+        /// </summary>
+        private struct MessageRecord
+        {
+            public readonly ITextMessageUI MessageUI;
+            public readonly string Title;
+            public readonly string Text;
+
+            public MessageRecord(ITextMessageUI messageUI, string title, string text)
+            {
+                MessageUI = messageUI;
+                Title = title;
+                Text = text;
+            }
+        }
+
+        #endregion
     }
 }
